Several checks in the start-up and ad tests fail without saying what went wrong. Bare existence checks on objects such as LoadingScreen, Chartboost, _Ad_Init or the theme report only "expected True", and the quality-level loop does not say which screen width failed. Errors logged in the first half of the two-phase tests are wiped by the next Host.Reset and never checked. Also, the check that the Intro's Chartboost is destroyed passes vacuously if it never existed. Failures should name the object, the moment and the width, and every phase should surface its errors.

The tests drive the menu scenes through Host.Run and Host.Frame and then check a list of facts. Many of those facts are whether a GameObject is alive, written as Assert.True(GameObject.Find("...")) or Assert.False(theme). These lean on Unity's implicit Object-to-bool conversion. When one fails, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False", with a line number and nothing else. In the first test there are two LoadingScreen checks a few lines apart. In the ad test there are three _Ad_Init and two _Chartboost_Spawner checks, so the line number is the only clue. I want each of these to carry a message that names the object and the moment it was expected to be present or gone.

The quality loop has the same weakness in a different form. It sets Screen.width to 799 and then 1200, reloads PreLoading, and checks QualitySettings.GetQualityLevel() against 2 and then 0. If the 1200 case fails, the report is "Expected: 0, Actual: 1", which does not say whether it was the 799 or the 1200 iteration. xUnit's Assert.Equal for ints has no message overload. So I compare two strings of the form "width W -> quality Q": one built from the expected level and one from the actual level. The check stays exactly as strict, because the strings are equal only when the levels are. A failure at width 1200 now reads "width 1200 -> quality 0" against "width 1200 -> quality 1", which points at the case at once.

The second weakness concerns errors rather than messages. Both AdInitCachesStartUpAdAndRetries and AdManagerRetriesCachesAndClosesAppWithoutAd run two phases separated by Host.Reset(). Only the end of each test asserts Assert.Empty(Host.errors). Host.Reset almost certainly clears the error list along with the rest of the simulated runtime, since the second phase starts from a clean slate. So any error logged during the first-start run, or during the menu's QuitGame retries and the CloseApp notification, is discarded unseen. I add Assert.Empty(Host.errors) just before each of those resets, so that every phase is held to the same rule the tests already apply at their end. I do this rather than reading the errors into a local and asserting later, because the existing style asserts the list directly and the reset is the natural boundary.

There is also a real hole in the ad test. It captures chartboost with GameObject.Find("Chartboost") at 1 s, runs past the load of MainMenu, and asserts Assert.False(chartboost) to show the Intro's instance was destroyed. If Find had returned null, because Chartboost_Spawner failed to make the object in Intro, that assert would still pass. The later Assert.True(GameObject.Find("Chartboost")) would only prove that one exists in MainMenu. I add Assert.True(chartboost, ...) right after the capture, so the destruction check means what it says. This is a stricter check, not a looser one.

For the messages themselves I keep them short and factual, in the file's plain style, and I leave the existing trailing comments in place. Those comments explain why, for example the currentLevelIndex remark on the theme check, while the message says what was expected. I avoid putting exact times into messages where the frame stepping makes them approximate. For LoadingScreen I say it should still be up shortly after MainMenu loads, and that it should have left by the later check. For _Ad_Init, the test's own header comment already states that it leaves 2 s after MainMenu, so that phrase can stand in the message.

On compilation: xUnit offers Assert.True(bool, string) and Assert.False(bool, string), alongside the nullable overloads. The single-argument forms already resolve with a GameObject argument through the implicit bool conversion, so the two-argument forms resolve the same way. The string comparison in the loop uses only int concatenation and Assert.Equal on strings. It needs no new imports.

As an example, suppose MainMenu's manager stopped destroying the leftover theme. Today the report is "Assert.False() Failure" at the line after Host.Frame(). With the message, it reads that the level's theme should be destroyed on loading MainMenu with music on. That separates it at a glance from the muted-music case further down, whose message says the theme should stay while MuteMusic is 1.

A second example is Chartboost_Spawner silently making nothing. The first-phase check now fails with "no Chartboost after loading Intro". In the second phase, the new check on the captured reference fails with "no Chartboost before MainMenu loads". Previously the second phase would have passed its Assert.False(chartboost) and failed only later, or not at all.

An edge case to watch is the new error check after CloseApp in the AdManager test. If quitting legitimately logs something in this host, that check will surface it. That is the point, but it may need the host's quit path looked at rather than the assert being dropped. The first-start phase of the ad test logs nothing expected either, since it asserts cbFailed is empty.

Nothing outside these tests changes. No names, helper methods or expected values move. Every existing assertion keeps its condition and gains either a message, a sibling check, or an earlier error check.

@@ -25,24 +25,24 @@
 		Host.Run(0.06f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Host.Frame();
-		Assert.False(theme);   // currentLevelIndex 0 in "_GameManager_MainMenu"
+		Assert.False(theme, "the level's theme should be destroyed on loading MainMenu with music on");   // currentLevelIndex 0 in "_GameManager_MainMenu"
 		Host.Run(1.4f);
-		Assert.True(GameObject.Find("LoadingScreen"));
+		Assert.True(GameObject.Find("LoadingScreen"), "LoadingScreen should still be up shortly after MainMenu loads");
 		Host.Run(0.2f);
-		Assert.False(GameObject.Find("LoadingScreen"));
+		Assert.False(GameObject.Find("LoadingScreen"), "LoadingScreen should have left by now");
 
 		PlayerPrefs.SetInt("MuteMusic", 1);   // the theme stays when the music is muted
 		theme = new GameObject("MainThemeAudioSource(Clone)", typeof(AudioSource));
 		Object.DontDestroyOnLoad(theme);
 		Application.LoadLevel("MainMenu");
 		Host.Frame();
-		Assert.True(theme);
+		Assert.True(theme, "the theme should stay on loading MainMenu while MuteMusic is 1");
 
 		foreach (int[] wq in new[] { new[] { 799, 2 }, new[] { 1200, 0 } })
 		{
 			Screen.width = wq[0];
 			Application.LoadLevel("PreLoading");
-			Assert.Equal(wq[1], QualitySettings.GetQualityLevel());
+			Assert.Equal("width " + wq[0] + " -> quality " + wq[1], "width " + wq[0] + " -> quality " + QualitySettings.GetQualityLevel());
 		}
 		Assert.Empty(Host.errors);
 	}
@@ -68,8 +68,9 @@
 		Host.Frame();
 		Assert.Empty(cbFailed);   // first start: nothing cached
 		Assert.Equal(1, PlayerPrefs.GetInt("HasPlayedBefore"));
-		Assert.True(GameObject.Find("Chartboost"));   // made by Chartboost_Spawner on loading Intro
-		Assert.True(GameObject.Find("_Ad_Init"));
+		Assert.True(GameObject.Find("Chartboost"), "no Chartboost after loading Intro");   // made by Chartboost_Spawner on loading Intro
+		Assert.True(GameObject.Find("_Ad_Init"), "no _Ad_Init after loading Intro");
+		Assert.Empty(Host.errors);   // checked before Host.Reset clears them
 
 		Host.Reset();
 		MenuScenes.Register();
@@ -80,15 +81,16 @@
 		Assert.Equal(new[] { "StartUp@0.02", "StartUp@0.28", "StartUp@0.54", "StartUp@0.80" }, cbFailed);
 		Assert.Equal(new[] { "0.80" }, adMobFailed);
 		GameObject chartboost = GameObject.Find("Chartboost");
+		Assert.True(chartboost, "no Chartboost before MainMenu loads");
 		Host.Run(1.1f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Assert.True(GameObject.Find("_Ad_Init"));
-		Assert.True(GameObject.Find("_Chartboost_Spawner"));
-		Assert.False(chartboost);
-		Assert.True(GameObject.Find("Chartboost"));
+		Assert.True(GameObject.Find("_Ad_Init"), "_Ad_Init should survive loading MainMenu");
+		Assert.True(GameObject.Find("_Chartboost_Spawner"), "_Chartboost_Spawner should survive loading MainMenu");
+		Assert.False(chartboost, "the Chartboost made in Intro should be gone after loading MainMenu");
+		Assert.True(GameObject.Find("Chartboost"), "no Chartboost in MainMenu");
 		Host.Run(2.02f);
-		Assert.False(GameObject.Find("_Ad_Init"));
-		Assert.True(GameObject.Find("_Chartboost_Spawner"));
+		Assert.False(GameObject.Find("_Ad_Init"), "_Ad_Init should leave 2 s after MainMenu");
+		Assert.True(GameObject.Find("_Chartboost_Spawner"), "_Chartboost_Spawner should stay after _Ad_Init leaves");
 		Assert.Empty(Host.errors);
 	}
 
@@ -106,6 +108,7 @@
 		Observed probe = Observed.Of("CloseApp");
 		NotificationCenter.DefaultCenter().PostNotification(probe, "QuitGame");
 		Assert.Equal(new[] { "CloseApp" }, probe.names);
+		Assert.Empty(Host.errors);   // checked before Host.Reset clears them
 
 		Host.Reset();
 		Count();
